Selecting a result can throw an unhandled error from the list's selection handler while the document view marks hits. When the re-run query returns an empty set of hits, the code still moves the caret to the first hit. A hit whose row or column falls outside the text that was read also throws. An error from finding the hits is not handled, unlike a read error. Marking also creates a new bold font for every hit and never disposes it. Selecting a row should always show the text, mark whatever hits fit, and report problems in the status bar.

ShowSelectedDocument reads the selected document's indexed text and turns it into rows. lineStarts holds the offset of each row in the shown text, and each row is followed by a single '\n'. It then runs _index.Execute(_current.Query, text) to find the hits again, marks each one through lineStarts[hit.Row] + hit.Column, and finally puts the caret at hits[0]. The only guard on the hits is `hits == null`. This method is the SelectedIndexChanged handler of the results list, so any exception it throws escapes into the message loop. In a WinForms application that probably means the unhandled-exception dialog, not a quiet failure.

The first weakness is an empty hit array. If Execute returns an array of length zero, the loop does nothing, and then `hits[0]` throws IndexOutOfRangeException. That can probably happen for any query that matches a document without naming words to mark, such as one built only from the file masks. It can also happen for a combined query whose re-run on a single text reports nothing. Returning an empty array for "nothing found" is a likely shape for Execute. An empty array should mean the same as null here: show the text and mark nothing.

The second weakness is a hit that does not fit the shown text. The rows come from StringReader.ReadLine. The comment says these are "lines as the search reads them", but nothing here checks that. Suppose a hit reports row 2 for the text ab\ncd, where lineStarts is [0, 3] and shown is "ab\ncd\n" with length 6. Then lineStarts[2] throws ArgumentOutOfRangeException, and none of the hits after it are marked. A negative column at row 0 would make Select throw as well. I would rather skip such a hit and go on marking the others. Skipping one bad hit keeps the useful marks, while stopping at the first bad hit loses them.

The third weakness is that Execute itself is outside any try. The read just above it is wrapped, and its message goes to _messageLabel. Finding hits also goes through the index, so an error there should be handled the same way. The message goes to the status bar and the text stays shown without marks. This matches how the method already treats a failing reader, so no new kind of reporting is needed.

The fourth weakness is the font. Every hit runs `new Font(_view.Font, FontStyle.Bold)`. The RichTextBox copies the character format when SelectionFont is set, so each of those Font objects is left for the finalizer with its GDI handle. A document with thousands of hits allocates thousands of fonts on every selection. One bold font is enough. I build it once from _view.Font right after BuildWindow, because an instance field initializer cannot read _view. I dispose it in FormClosed next to the Worker, and I extend that comment so it stays true.

For the offset check I add a small static helper. It takes lineStarts, the shown length and a hit, and returns the start offset, or -1 when the hit cannot be marked. A hit cannot be marked when the row is negative or at least lineStarts.Count, when the column is negative, when the length is not positive, or when the start is not before the end of the text. The loop then selects Math.Min(hit.Length, length - start), so a hit running past the end marks up to the end and never asks for more. I use shown.Length instead of the RichTextBox's own length. The existing comment already establishes that each '\n' counts as one character in the view, so the two agree, and shown is the text the offsets were built against. An alternative would be to clamp a bad row to the last line. That would put marks on text that is not a hit, which is worse than leaving it unmarked.

The caret step changes with this. It used to go to hits[0]. Now it goes to the first hit that was actually marked, and I keep that offset while looping. If no hit could be marked, the method returns and leaves the view at its top. This way it never scrolls to a place that has no mark. The comment about the caret is rewritten to say this.

Worked through with values: text "ab\r\ncd" gives lineStarts [0, 3] and shown "ab\ncd\n". A hit at row 1, column 1, length 1 gives 3 + 1 = 4 under both the old and the new lines, and 'd' is marked. An empty hit array throws today at hits[0]. With the change it returns with the text shown. A hit list with row 5 first and then row 0, column 0, length 2 throws today before marking anything. With the change it skips the first hit, marks "ab", and puts the caret at 0.

Nothing outside the method's hit handling changes behaviour. The read path, the null-reader message, the busy and single-selection checks, and the way rows are built all stay as they are. The observer members and every caller are untouched. Constructing a MainForm with or without a file name works as before; it only builds one extra font.

A test should select a result whose query yields no hits to mark, and check that no exception escapes, that the view holds the document text, and that there is no selection. A second test should stub or arrange a hit beyond the last row and check that the remaining hits are still marked. A third should confirm that a normal hit is marked at the offset computed above and that the caret lands there. Closing the form should dispose the shared font without error.

@@ -63,6 +63,11 @@
         private ComboBox _historyList = new ComboBox { Name = "history", DropDownStyle = ComboBoxStyle.DropDownList, Width = 640 };
         private ListView _results = new ListView { Name = "results", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
         private RichTextBox _view = new RichTextBox { Name = "view", Dock = DockStyle.Fill, ReadOnly = true, BackColor = SystemColors.Window, WordWrap = false, Font = new Font(FontFamily.GenericMonospace, 9) };
+        /// <summary>
+        /// The bold font that marks hits in the text view. It is made once from the view's font
+        /// and disposed when the window closes, instead of a new font for every hit.
+        /// </summary>
+        private Font _hitFont;
         private ToolStripStatusLabel _documentsLabel = new ToolStripStatusLabel();
         private ToolStripStatusLabel _foundLabel = new ToolStripStatusLabel();
         private ToolStripStatusLabel _messageLabel = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
@@ -82,6 +87,7 @@
             // job wherever the focus is.
             KeyPreview = true;
             BuildWindow();
+            _hitFont = new Font(_view.Font, FontStyle.Bold);
             UpdateTitle();
 
             // Opening waits until the window is shown. When there is no start file, or opening it
@@ -112,11 +118,12 @@
                     e.Cancel = true;
             };
             // ReplaceIndex(null) clears the searches and disposes the index before the Worker that
-            // the index was built on is disposed.
+            // the index was built on is disposed. The font that marks hits goes last.
             FormClosed += delegate
             {
                 ReplaceIndex(null);
                 _worker.Dispose();
+                _hitFont.Dispose();
             };
         }
 
@@ -575,24 +582,58 @@
             _view.Text = shown.ToString();
 
             // The hits are found again in the text just read, using the current search's query;
-            // each hit gives a row, a column and a length.
-            SearchResult[] hits = _index.Execute(_current.Query, text);
-            if (hits == null)
-                return;
-
+            // each hit gives a row, a column and a length. Finding them goes through the index
+            // too, so an error there goes to the status bar like a read error and leaves the text
+            // shown without marks.
+            SearchResult[] hits;
+            try
+            {
+                hits = _index.Execute(_current.Query, text);
+            }
+            catch (Exception ex)
+            {
+                _messageLabel.Text = ex.Message;
+                return;
+            }
+            // A query can match a document without a hit to mark, so an empty answer is treated
+            // like a null one.
+            if (hits == null || hits.Length == 0)
+                return;
+
+            int first = -1;
             foreach (SearchResult hit in hits)
             {
                 // Row and column become a text offset through lineStarts. For example, a hit at
-                // row 1, column 1 in ab\ncd\n starts at 3 + 1 = 4.
-                _view.Select(lineStarts[hit.Row] + hit.Column, hit.Length);
+                // row 1, column 1 in ab\ncd\n starts at 3 + 1 = 4. A hit that falls outside the
+                // shown text is skipped instead of stopping the marking.
+                int start = HitStart(lineStarts, shown.Length, hit);
+                if (start < 0)
+                    continue;
+                if (first < 0)
+                    first = start;
+                _view.Select(start, Math.Min(hit.Length, shown.Length - start));
                 _view.SelectionBackColor = Color.Yellow;
                 _view.SelectionColor = Color.Red;
-                _view.SelectionFont = new Font(_view.Font, FontStyle.Bold);
-            }
-            // The caret goes back to the first hit with an empty selection, and scrolling brings
-            // that hit into view.
-            _view.Select(lineStarts[hits[0].Row] + hits[0].Column, 0);
+                _view.SelectionFont = _hitFont;
+            }
+            // The caret goes back to the first marked hit with an empty selection, and scrolling
+            // brings that hit into view. When no hit could be marked, the view stays at its top.
+            if (first < 0)
+                return;
+            _view.Select(first, 0);
             _view.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// The offset in the shown text where a hit starts, or -1 when the hit is empty or its
+        /// row or column lies outside that text.
+        /// </summary>
+        private static int HitStart(List<int> lineStarts, int textLength, SearchResult hit)
+        {
+            if (hit.Row < 0 || hit.Row >= lineStarts.Count || hit.Column < 0 || hit.Length <= 0)
+                return -1;
+            int start = lineStarts[hit.Row] + hit.Column;
+            return start < textLength ? start : -1;
         }
 
         #region IIndexObserver Members
